Paging through a rank's detail list does not work properly. When the player types a page number and presses go, the typed number is ignored and the page on screen is requested again. The page field accepts negative numbers and shows "0" when a rank has no pages. The first, last, previous and next page buttons are set up but do nothing. Pressing go, or any of the four page buttons, should load the matching page, always limited to the valid range. The input field should never show a page below 1.

The detail pane has a page input bar (`page_num_bar`), a label showing the current page (`page_num_label`), a go button, and four step buttons: `first_page_btn`, `last_page_btn`, `pre_page_btn` and `next_page_btn`. All of these are in the control list that `view_init` prepares. `view_get_detail` stores `total_page` from the server reply and writes the page number into the label. The only thing that uses `total_page` today is the clamping in `InputOverCallBack` and `view_go_btn`.

The main fault is in `view_go_btn`. It parses `this.controls["page_num_label"].text`, and its own comment says it reads the label and not the input bar. The label is filled from the `page` value of the last detail reply, so it always shows the page already on screen. The player types into the input bar. Take a detail with `total_page` 5 that is showing page 1. The player types "3" and presses go. Today the handler parses "1", finds it within 1..5, and broadcasts `action_get_detail` with page 1. The list reloads the same page and the player's number is lost. After the change the handler reads the input bar, gets 3, and requests page 3.

The go handler also uses `int.Parse` on label text. `view_back_btn` sets that label to `string.Empty`, so the handler can throw if the label is ever empty or holds something other than a number. Reading the input bar with `int.TryParse` is safer. When the bar holds no number, the handler falls back to the page the view last received instead of parsing any text. To support that, the view keeps the current page in a new private field, set in `view_get_detail` at the same point where `total_page` is stored.

`InputOverCallBack` has two gaps in its bounds. It turns only an exact 0 into 1, so "-3" passes both checks and stays "-3" in the field. It also applies the upper bound last, so when `total_page` is 0 an empty input becomes 1 and is then lowered back to 0, and the field shows "0". `view_go_btn` avoids that case because its lower bound comes second. The two places use different rules, and the callback's rule is the wrong one.

I want one clamping rule that every page request and the input callback share. A small private method takes the larger of `total_page` and 1 as the upper bound and 1 as the lower bound, and returns the page inside that range. This keeps the behaviour the go handler already has, where a detail with no pages still asks for page 1. It also fixes the callback, so "-3" becomes "1", "" with `total_page` 0 becomes "1", and "9" with `total_page` 5 still becomes "5". The comments in both places describe the old order of the bounds and have to be rewritten to match.

The four step buttons are the other gap. Clicks in this window probably reach methods named `view_` plus the button name, as `back_btn`, `close_btn`, `search_btn`, `clear_btn` and `go_btn` do. No such methods exist for the four page buttons, so pressing them probably changes nothing on screen. They belong to the same paging feature as go, and with the current page and `total_page` both stored, each one needs only a single target. First asks for 1, last asks for `total_page`, previous asks for the current page minus one, and next asks for the current page plus one.

Previous and next skip the request at the edges. On page 1, previous would clamp back to page 1 and reload the list for no reason. On the last page, next would do the same. The go button still always sends a request, as it does today, because pressing go on the current page is a plain reload the player asked for. First and last also always send, the same as go.

All five paths build the same request, so I put it in one private method. It takes the wanted page, clamps it, puts it under "page" in a new Hashtable, and broadcasts `MsgHelper.Action("Rank", "action_get_detail")`, exactly as `view_go_btn` does now. The message name and the single "page" key stay the same, so whatever handles `action_get_detail` receives the same shape as before. It probably keeps the rank type and search text on its own side, since the go request has never carried them.

I considered copying the label into the input bar before parsing, or making the label the editable field. Both would change which control the player types into, and `view__d_rank_item` already sets both controls to the same page when the pane opens. Reading the bar is the smallest change that matches what the player sees. I also considered keeping a separate clamp in each handler, but the callback and the go button are already inconsistent, and a shared helper keeps all five paths in line.

To keep the bar and the label in step, `view_get_detail` also writes the page into `page_num_bar`. `view__d_rank_item` already does this before it calls `view_get_detail`. But a reply that arrives after go or a page button comes straight into `view_get_detail`, and without this line a clamped or stepped page would leave the bar showing the number the player typed while the list shows another page.

`view_back_btn` clears the label and the bar when returning to the rank type list. It should also reset `total_page` and the current page to 0, so nothing from the previous rank type is left behind. The next `view__d_rank_item` call sets both again from the new reply. If a page button somehow fires in between, the clamp still turns 0 into page 1.

Edge cases: a `total_page` of 0 or 1 makes first, last, go and the input field all settle on page 1, and previous and next send nothing from page 1. Non-numeric text in the bar on go falls back to the current page. In the input callback the same text becomes 1, because a failed parse leaves the number at 0 and the clamp raises it. Large numbers are lowered to `total_page`, as they are today.

A test should fix these values. With `total_page` 5 on page 2, go with "4" in the bar requests 4. Previous requests 1 and next requests 3. Last requests 5, and first requests 1. On page 1 previous sends nothing, and on page 5 next sends nothing. The input callback turns "-3" into "1", "" with `total_page` 0 into "1", and "9" with `total_page` 5 into "5". After back, the stored page values are 0.

Nothing else in the window changes. The tab handlers, the item fills, search, clear and the error window keep their current code, and every request still goes out through the same `action_get_detail` message.

@@ -90,6 +90,9 @@
     {
         this.ClearInput();
         this.controls["page_num_label"].text = string.Empty;
+        // Paging state belongs to the rank type being left; the next detail reply sets it again.
+        this.total_page = 0;
+        this.current_page = 0;
         this.controls["page_num_bar"].input.value = string.Empty;
         // A rank_class of 1 returns to the alliance tab; every other value returns to the empire
         // tab.
@@ -178,6 +181,29 @@
         this.controls["rank_view_window"]["search_input"]["input"]["search_input_bar"].input.value = string.Empty;
     }
 
+    private int ClampPage(int page)
+    {
+        // Pages run from 1 to total_page. The lower bound wins, so a detail with no pages still
+        // settles on page 1.
+        int maxPage = Math.Max(this.total_page, 1);
+        if (page > maxPage)
+        {
+            page = maxPage;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    private void RequestPage(int page)
+    {
+        Hashtable hashtable = new Hashtable();
+        hashtable.Add("page", this.ClampPage(page));
+        MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), hashtable);
+    }
+
     private void view_get_detail(Hashtable parameters)
     {
         if (!parameters.ContainsKey("rank_detail"))
@@ -187,8 +213,11 @@
         int rankClass = (int)parameters["rank_class"];
         int page = (int)parameters["page"];
         string searchMatch = (string)parameters["search_match"];
-        // Kept so InputOverCallBack and the go button can clamp page numbers.
+        // Kept so InputOverCallBack, the go button and the page buttons can clamp and step page
+        // numbers.
         this.total_page = (int)parameters["total_page"];
+        this.current_page = page;
+        this.controls["page_num_bar"].input.value = page.ToString();
         RankDetail rankDetail = (RankDetail)parameters["rank_detail"];
         // m_rank_list must be assigned before SetLayerMaxIdx below, because the item callbacks
         // index into it with layerIdx.
@@ -270,36 +299,24 @@
     private void InputOverCallBack()
     {
         int num;
-        // Empty or unparsable text leaves num at 0, which becomes 1. Anything above total_page is
-        // lowered to it; for example, with total_page 5, an input of "9" is rewritten as "5".
+        // Empty or unparsable text leaves num at 0; zero and negative numbers become 1. Anything
+        // above total_page is lowered to it; for example, with total_page 5, an input of "9" is
+        // rewritten as "5" and "-3" as "1". With total_page 0 the field still shows "1".
         int.TryParse(UIInput.current.value, out num);
-        if (num == 0)
-        {
-            num = 1;
-        }
-        if (num > this.total_page)
-        {
-            num = this.total_page;
-        }
-        UIInput.current.value = num.ToString();
+        UIInput.current.value = this.ClampPage(num).ToString();
     }
 
     private IEnumerator view_go_btn(Hashtable parameters)
     {
-        // This reads the page label, not the input bar. The upper bound is applied before the
-        // lower bound, so when total_page is 0 the request still asks for page 1.
-        int num = int.Parse(this.controls["page_num_label"].text);
-        if (num > this.total_page)
-        {
-            num = this.total_page;
-        }
-        if (num < 1)
-        {
-            num = 1;
-        }
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("page", num);
-        MsgManager.Broadcast(MsgHelper.Action("Rank", "action_get_detail"), hashtable);
+        // This reads the input bar the player types into. When it holds no number the page on
+        // screen is requested again. The page is clamped, so when total_page is 0 the request
+        // still asks for page 1.
+        int num;
+        if (!int.TryParse(this.controls["page_num_bar"].input.value, out num))
+        {
+            num = this.current_page;
+        }
+        this.RequestPage(num);
         yield return false;
         yield break;
     }
@@ -323,6 +340,42 @@
         yield break;
     }
 
+    private IEnumerator view_first_page_btn(Hashtable parameters)
+    {
+        this.RequestPage(1);
+        yield return false;
+        yield break;
+    }
+
+    private IEnumerator view_last_page_btn(Hashtable parameters)
+    {
+        this.RequestPage(this.total_page);
+        yield return false;
+        yield break;
+    }
+
+    private IEnumerator view_pre_page_btn(Hashtable parameters)
+    {
+        // On the first page there is nothing before it, so no request is sent.
+        if (this.current_page > 1)
+        {
+            this.RequestPage(this.current_page - 1);
+        }
+        yield return false;
+        yield break;
+    }
+
+    private IEnumerator view_next_page_btn(Hashtable parameters)
+    {
+        // On the last page there is nothing after it, so no request is sent.
+        if (this.current_page < this.total_page)
+        {
+            this.RequestPage(this.current_page + 1);
+        }
+        yield return false;
+        yield break;
+    }
+
     public RankView()
     {
     }
@@ -330,6 +383,8 @@
     private UIPlayTween m_play_tween;
 
     private int total_page;
+
+    private int current_page;
 
     private string RankTypeItemPath = "leaderboard_rank_type_item";
 
